The wrappers that work with paths accept and return only raw character pointers: setting and reading the temporary directory, loading a metafile from disk, and stripping the folder part from a path. Code that holds an ordinary string must pin it, or size and terminate its own buffer, and copy the text out before the memory moves. That is easy to get wrong. We want these four operations to be usable with managed strings as well, with the native status still returned wherever there is one today. Existing pointer-based calls must keep compiling and behaving exactly as they do now.

The path-related wrappers are pure pass-throughs. L_SetTempDirectory hands its char* to the export, L_GetTempDirectory hands over a char* and a uSize, L_LoadMetaBitmap takes pFile as a char*, and L_SkipPath takes and returns a char*. The header comment states the consequence: managed memory behind those pointers must stay fixed for the duration of the call, and that duty sits with the caller. For bitmap handles that is natural. For paths it is awkward, because a path in C# almost always begins as a string.

Take a caller with the text C:\Temp who wants it as the temporary directory. Today the string cannot be passed at all; it needs a fixed block around the call. With L_SetTempDirectoryString the caller passes the string, the wrapper pins it, and the export receives a pointer to the same seven characters followed by the terminator that .NET strings carry. The int that comes back is the one the export returns. A null string gives a null pointer inside fixed, so null reaches the native side just as a null char* does now.

The obvious alternative is to overload the existing names with string parameters. I decide against it because a bare null argument converts equally well to char* and to string, so a call such as L_SetTempDirectory(null) would stop compiling as ambiguous. Distinct names ending in String leave every existing call bound to the method it uses now. I also leave L_IsMissingFile alone: its parameter is a DLL name rather than a path, so it falls outside this need.

Reading the directory takes the most care. The present comment says uSize gives the buffer's capacity but not whether that means characters or bytes. I pass the character count: if the native side counts characters, the fit is exact, and if it counts bytes, it merely uses half the room. Neither reading can run past the array. I also allocate one character more than I announce, so the zero in that last slot ends the string even if the native side fills everything it was offered.

With a uSize of 260, the array holds 261 characters and the export is told 260. If it writes C:\Temp and a terminator, the caller gets that seven-character string plus the status. With a uSize of 0, the array still has one element, so the pointer is not null and the text comes back empty if nothing is written. The length is computed as a long because uSize + 1 in uint arithmetic wraps to 0 at the maximum value, and fixed on an empty array yields null. An absurd size then fails at allocation instead of sending a null pointer with a huge capacity.

I do not interpret the status in the reading wrapper. The header says no wrapper does, and I would have to assume which values mean failure. The text is therefore set whatever the status is, and the caller checks the int first, as with the pointer form. The comment on the new wrapper says so.

L_SkipPath differs because its result is a pointer, probably into the very path it was given. Returning that from a pinned string would be useless once the pin ends, so L_SkipPathString copies the text while the input is still fixed. For C:\Scans\page.tif I expect a pointer to page.tif and hence a new string with those eight characters. A null result stays null rather than turning into an empty string, which new string would otherwise produce. One thing still to be checked is that none of these exports writes through its input path, since .NET strings must not be modified; for input paths that is probably safe.

The header comment needs an exception for the new wrappers, since they do their own pinning and hand back copies. Tests should pin down a set-then-read round trip, a zero uSize, a directory longer than the announced size, and a metafile loaded from a string path giving the same status as the pointer form. They should also confirm that a bare null to the pointer wrappers still compiles.

@@ -4,7 +4,9 @@
  * and unlock calls) or to LtDisExports (metafile, region, DDB, clipboard, playback and paint
  * calls). No state is kept in this class; handles and buffers cross the boundary as raw pointers
  * supplied or received by the caller, so any managed memory they point into must stay fixed for
- * the duration of the call. Results come back as the native call produced them, mostly int status
+ * the duration of the call. The wrappers whose names end in String are the exception: they take
+ * managed text, keep it fixed themselves while the native side runs, and hand any text back as a
+ * managed copy. Other results come back as the native call produced them, mostly int status
  * codes, and no wrapper checks arguments or interprets a code. Some calls form sequences linked by
  * their pointer types, such as starting a resize, passing its data pointer to later calls, then
  * stopping it.
@@ -293,12 +295,38 @@
 	}
 
 	/// <summary>
+	/// Same call from managed text; a null string reaches the native side as a null pointer.
+	/// </summary>
+	internal static int L_SetTempDirectoryString(string tempDir)
+	{
+		fixed (char* pszTempDir = tempDir)
+		{
+			return LtKrnExports.L_SetTempDirectory(pszTempDir);
+		}
+	}
+
+	/// <summary>
 	/// The directory comes back as UTF-16 text in the caller's buffer, whose capacity is given by
 	/// uSize.
 	/// </summary>
 	internal static int L_GetTempDirectory(char* pszTempDir, uint uSize)
 	{
 		return LtKrnExports.L_GetTempDirectory(pszTempDir, uSize);
+	}
+
+	/// <summary>
+	/// uSize counts characters; one more zeroed character ends the text even if the native side
+	/// fills the buffer. tempDir is set whatever the status is, so check the status first.
+	/// </summary>
+	internal static int L_GetTempDirectoryString(out string tempDir, uint uSize)
+	{
+		char[] buffer = new char[uSize + 1L];
+		fixed (char* pszTempDir = buffer)
+		{
+			int num = LtKrnExports.L_GetTempDirectory(pszTempDir, uSize);
+			tempDir = new string(pszTempDir);
+			return num;
+		}
 	}
 
 	internal static int L_SetBitmapPalette(_BITMAPHANDLE* pBitmap, HPALETTE__* hPalette)
@@ -405,6 +433,18 @@
 		return ptr;
 	}
 
+	/// <summary>
+	/// The result is copied while the input is still fixed; a null pointer comes back as null.
+	/// </summary>
+	internal static string L_SkipPathString(string path)
+	{
+		fixed (char* pszPath = path)
+		{
+			char* ptr = LtKrnExports.L_SkipPath(pszPath);
+			return ptr == null ? null : new string(ptr);
+		}
+	}
+
 	internal static int L_IsMissingFile(char* apiDllName)
 	{
 		return LtKrnExports.L_IsMissingFile(apiDllName);
@@ -487,6 +527,14 @@
 		return LtDisExports.L_LoadMetaBitmap(pFile, pMetaBitmap);
 	}
 
+	internal static int L_LoadMetaBitmapString(string file, _METABITMAP* pMetaBitmap)
+	{
+		fixed (char* pFile = file)
+		{
+			return LtDisExports.L_LoadMetaBitmap(pFile, pMetaBitmap);
+		}
+	}
+
 	internal static int L_ParseMetaBits(byte* pData, uint dwSize, _METABITMAP* pMetaBitmap, int bLoad)
 	{
 		return LtDisExports.L_ParseMetaBits(pData, dwSize, pMetaBitmap, bLoad);
